`HasChanges` in `CentralityOptions` should tell whether the options differ from those given to the current computation, but it only records that something was notified. Setting a value and putting it back leaves it true. So does resetting to defaults when the applied configuration already holds the defaults. Listeners are also not told when an ordinary edit turns it true. `HasChanges` should be true exactly while an option, `IncludeDocuments` included, differs from what was last applied, even after a reset, and listeners should hear whenever it flips. With nothing applied yet, defaults are the reference.

`HasChanges` is backed by the field `_hasChanges`, and the override of `NotifyPropertyChanged` sets that field to true for every name other than `HasChanges`. No value is compared there. The flag therefore means "some notification was raised since the last reset", which is weaker than "the options differ from the applied configuration". Only the three reset methods ever set it back to false, so once it is true it stays true until one of them runs.

A first example is an applied configuration with `DefaultRelationshipCost` 3.0. The user changes the cost factor to 5.0 and then types 3.0 again. Under the present lines the first notification sets `_hasChanges` to true, and the second one sets it to true once more, although every option matches the configuration again. With a comparison, 5.0 against 3.0 gives true and 3.0 against 3.0 gives false, which is the correct answer at both moments.

A second example sits in `ResetOptionsToDefaultValues`. Suppose the applied configuration holds only defaults and the user has set the cost factor to 2.0. `RefreshOptionValues(null)` returns true because 2.0 is not 1.0, so the condition `!hasChanges && ...` fails and the flag stays true. Yet after the call the factor is 1.0 and so is the applied value. The comment above that code claims that the defaults now differ from the applied configuration, and in this case they do not.

The cause is that the return value of `RefreshOptionValues` answers a different question. It says whether the options were away from the defaults before the assignment, while `HasChanges` needs to know whether they are away from the applied configuration after it. `DiffersFromDefaults` covers only the relation between the configuration and the defaults. Neither of them compares the current options with the current configuration, and that is the one comparison that matters here.

There is also a missing notification. When an edit turns the flag true, the override passes on only the name of the edited property. `HasChanges` itself is announced only by the reset methods, so a control bound to it probably keeps showing the old state until a reset happens. Correcting the value without announcing it would solve only half of the problem, so I want both in the same place.

I replace `DiffersFromDefaults` with `DiffersFromCurrentConfiguration`, which reads the option fields and `_currentCentralityConfiguration`. The override calls it for every name except `HasChanges`, stores the result, forwards the original notification, and then raises `HasChanges` if the result flipped. I store the flag before forwarding because the present code does so too, and a handler of the original notification may read `HasChanges`. The announcement goes through `base.NotifyPropertyChanged`, so it cannot start another comparison.

An alternative is to keep the sticky flag and correct only the condition in `ResetOptionsToDefaultValues`. That would settle the second example but not the first, where no reset is involved at all. Another is to list the property names that count as edits inside the override. That would stop unrelated notifications from setting the flag, but going back to the applied value would still leave it true, and the list would have to grow with every new option.

A third possibility is to drop the field and compute `HasChanges` in its getter. The value would be right, but the override could no longer tell whether the result has just changed, because it needs the previous result for that. Keeping `_hasChanges` as the last known result gives exactly that information. The comparison is a handful of field reads, so running it on each notification costs next to nothing.

The comparison has to read the configuration in the same way the options take it over. `MultiedgeFactor` is a number while `_cumulateImportance` is a flag, so I apply the same `> 0.5` rule that `DiffersFromDefaults` uses. A stored factor of 0.7 then matches a true flag and is no change. For the two property names, null and an empty string both mean that no property is selected, so a small helper treats them as equal. All other names are compared exactly.

`_currentCentralityConfiguration` can be null before anything has been applied. The present `DiffersFromDefaults` returns false for null, which in effect treats a missing configuration like the defaults, and I keep that reading by comparing with `Raw`, true, 1.0 and no selected property. This makes a visible difference: a notification that leaves all options at their defaults no longer turns the flag true at that stage. If some command relies on `HasChanges` to allow the very first computation, that still has to be checked.

`IncludeDocuments` needs separate care. The list of values that `RefreshOptionValues` compares and assigns for the defaults does not contain it, and `DiffersFromDefaults` does not look for it in the configuration either. A comparison with the configuration alone would therefore miss a change to it. I remember its value in `_appliedIncludeDocuments` when `ResetOptionsToNewValues` stores a configuration. The field starts as false and is private, so the public surface of the class stays as it is.

This has a consequence for the other two resets, because I do not make them touch `IncludeDocuments`. If it was switched after the last applied configuration, `HasChanges` is still true after `ResetOptionsToFormerValues`, where today it is forced to false. That follows from the meaning of the flag, since the option really does differ from what was applied. Restoring `IncludeDocuments` during a reset would be a change of behaviour of its own, and I leave it out.

All three resets now end in the same way: they compare once more and raise `HasChanges`. `ResetOptionsToDefaultValues` thereby always announces it, not only when the flag is cleared. While a reset assigns several options one after another, listeners can briefly see true before the final false, because each assignment is compared with the configuration. I accept this, because every announced value is correct at that moment and the last one is final. `RefreshOptionValues` no longer needs a return value, and the comment on the defaults has to name the new comparison.

Tests should pin down both examples: cost 3.0 to 5.0 and back gives true and then false with one `HasChanges` notification each, and cost 2.0 reset to defaults over a default configuration gives false. Resetting to defaults over an applied cost of 3.0 must still give true. I would add a case with an empty `RelationshipCostProperty` against a null selection, and one with `MultiedgeFactor` 0.7. A last case switches `IncludeDocuments`, calls `ResetOptionsToFormerValues`, expects true, and expects false once it is switched back.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Raw, true, 1.0 and index 0 here are the same values that RefreshOptionValues(null)
-		/// restores and compares against, so changing one default means changing both places.
+		/// restores and DiffersFromCurrentConfiguration compares against, so changing one default
+		/// means changing all three places.
 		/// </summary>
 		private CentralityScores _centralityMode = CentralityScores.Raw;
 		private bool _includeShortestPathMeasures = true;
@@ -65,6 +66,12 @@
 		private string _hasDocumentTypeName = string.Empty;
 
 		private bool _hasChanges = false;
+
+		/// <summary>
+		/// The IncludeDocuments value at the time the current configuration was applied. It is not
+		/// taken from the configuration, so it is kept here for the HasChanges comparison.
+		/// </summary>
+		private bool _appliedIncludeDocuments = false;
 
 		/// <summary>
 		/// Creates an instance.
@@ -548,10 +555,9 @@
 			// This must be stored before RefreshOptionValues runs, because later calls with
 			// refreshComputation true read from it.
 			_currentCentralityConfiguration = centralityConfiguration;
+			_appliedIncludeDocuments = _includeDocuments;
 			RefreshOptionValues(centralityConfiguration);
-			// RefreshOptionValues sets HasChanges through property notifications, so it is cleared
-			// afterward.
-			_hasChanges = false;
+			_hasChanges = DiffersFromCurrentConfiguration();
 			NotifyPropertyChanged("HasChanges");
 		}
 
@@ -562,7 +568,8 @@
 		public void ResetOptionsToFormerValues()
 		{
 			RefreshOptionValues(_currentCentralityConfiguration);
-			_hasChanges = false;
+			// IncludeDocuments is not reset here, so it can still differ from the applied value.
+			_hasChanges = DiffersFromCurrentConfiguration();
 			NotifyPropertyChanged("HasChanges");
 		}
 
@@ -572,14 +579,10 @@
 		/// </summary>
 		public void ResetOptionsToDefaultValues()
 		{
-			// If any value differs from its default, HasChanges stays true, because the defaults
-			// now differ from the applied configuration.
-			bool hasChanges = RefreshOptionValues(null);
-			if (!hasChanges && !DiffersFromDefaults(_currentCentralityConfiguration))
-			{
-				_hasChanges = false;
-				NotifyPropertyChanged("HasChanges");
-			}
+			RefreshOptionValues(null);
+			// The defaults only count as a change if they differ from the applied configuration.
+			_hasChanges = DiffersFromCurrentConfiguration();
+			NotifyPropertyChanged("HasChanges");
 		}
 
 
@@ -655,12 +658,11 @@
 		}
 
 		/// <summary>
-		/// Returns true only when called with null and at least one value differed from its
-		/// default; it always returns false when given a configuration.
-		/// </summary>
-		private bool RefreshOptionValues(CIMKnowledgeGraphLinkChartCentralityConfiguration centralityConfiguration)
-		{
-			bool requiresChanges = false;
+		/// Assigns the values of the given configuration to the options, or the defaults when
+		/// called with null.
+		/// </summary>
+		private void RefreshOptionValues(CIMKnowledgeGraphLinkChartCentralityConfiguration centralityConfiguration)
+		{
 			if (centralityConfiguration != null)
 			{ 
 				CentralityMode = (CentralityScores)centralityConfiguration.Normalization;
@@ -688,11 +690,6 @@
 			}
 			else
 			{
-				// This must be worked out before the assignments below, because they overwrite the
-				// values being compared.
-				requiresChanges = CentralityMode != CentralityScores.Raw || CumulateImportance != true || DefaultRelationshipCostFactor != 1.0 || DefaultRelationshipImportanceFactor != 1.0 ||
-					SelectedRelationshipCostPropertyIndex != 0 || SelectedRelationshipImportancePropertyIndex != 0 || IncludeShortestPathMeasures != true;
-
 				CentralityMode = CentralityScores.Raw;
 				CumulateImportance = true;
 				DefaultRelationshipCostFactor = 1.0;
@@ -701,21 +698,44 @@
 				SelectedRelationshipImportancePropertyIndex = 0;
 				IncludeShortestPathMeasures = true;
 			}
-
-			return requiresChanges;
-		}
-
-
-
-		/// <summary>
-		/// True when a configuration is given and any of its values differs from the defaults.
-		/// </summary>
-		private bool DiffersFromDefaults(CIMKnowledgeGraphLinkChartCentralityConfiguration configuration)
-		{
-			return configuration != null && ((CentralityScores)configuration.Normalization != CentralityScores.Raw || !(configuration.MultiedgeFactor > 0.5) ||
-				configuration.DefaultRelationshipCost != 1.0 || configuration.DefaultRelationshipImportance != 1.0 ||
-				!String.IsNullOrEmpty(configuration.RelationshipCostProperty) || !String.IsNullOrEmpty(configuration.RelationshipImportanceProperty) ||
-				!configuration.ComputeShortestPathsBasedMeasures);
+		}
+
+
+
+		/// <summary>
+		/// True when any option differs from the applied configuration. As long as no configuration
+		/// has been applied, the options are compared with the defaults.
+		/// </summary>
+		private bool DiffersFromCurrentConfiguration()
+		{
+			if (_includeDocuments != _appliedIncludeDocuments)
+			{
+				return true;
+			}
+
+			CIMKnowledgeGraphLinkChartCentralityConfiguration configuration = _currentCentralityConfiguration;
+			if (configuration == null)
+			{
+				return _centralityMode != CentralityScores.Raw || !_cumulateImportance || !_includeShortestPathMeasures ||
+					_defaultRelationshipCostFactor != 1.0 || _defaultRelationshipImportanceFactor != 1.0 ||
+					!String.IsNullOrEmpty(_selectedRelationshipCostProperty) || !String.IsNullOrEmpty(_selectedRelationshipImportanceProperty);
+			}
+
+			return _centralityMode != (CentralityScores)configuration.Normalization ||
+				_cumulateImportance != (configuration.MultiedgeFactor > 0.5) ||
+				_includeShortestPathMeasures != configuration.ComputeShortestPathsBasedMeasures ||
+				_defaultRelationshipCostFactor != configuration.DefaultRelationshipCost ||
+				_defaultRelationshipImportanceFactor != configuration.DefaultRelationshipImportance ||
+				!IsSamePropertySelection(_selectedRelationshipCostProperty, configuration.RelationshipCostProperty) ||
+				!IsSamePropertySelection(_selectedRelationshipImportanceProperty, configuration.RelationshipImportanceProperty);
+		}
+
+		/// <summary>
+		/// Null and empty names both mean that no property is selected.
+		/// </summary>
+		private static bool IsSamePropertySelection(string first, string second)
+		{
+			return String.IsNullOrEmpty(first) ? String.IsNullOrEmpty(second) : first == second;
 		}
 
 		/// <summary>
@@ -810,17 +830,26 @@
 		}
 
 		/// <summary>
-		/// Every notification except HasChanges itself marks the options as changed, including
-		/// notifications raised while resetting; the Reset methods clear the flag afterward.
+		/// Every notification except HasChanges itself compares the options with the applied
+		/// configuration again; a HasChanges notification follows when the result has flipped.
 		/// </summary>
 		protected override void NotifyPropertyChanged(string name)
 		{
+			bool hasChangesFlipped = false;
 			if (name != "HasChanges")
 			{
-				_hasChanges = true;
+				// The flag is updated first, so handlers of this notification read the new value.
+				bool differs = DiffersFromCurrentConfiguration();
+				hasChangesFlipped = differs != _hasChanges;
+				_hasChanges = differs;
 			}
 
 			base.NotifyPropertyChanged(name);
+
+			if (hasChangesFlipped)
+			{
+				base.NotifyPropertyChanged("HasChanges");
+			}
 		}
 	}
 }
